The recruit scene's 3D show of the chosen hero is built with a single scene set, the melee one. The game tags each set with a mode, so a hero shown in any other mode has no set of its own: no hero's stand, no enemy stands. Please give the show a set for every mode the game defines, each with the same parts the melee set has today. The melee set should keep its object names and stay first in the list, so that whatever relies on it now still works.

When the scene is built, the show gets one ShowScene.SceneInfo. Its mode is set to ShowScene.Mode.Melee, its Info and ActorPos point at objects under ShowScene/Melee, and its EnemyPosList holds three objects, EnemyPos0 to EnemyPos2. That one set goes into m_SceneInfoList, and m_currSceneInfo starts as a fresh, empty SceneInfo. The comment above says as much: one scene set, the melee one.

A set carries a mode and the list can hold several, so ShowScene presumably picks the set whose mode fits the hero on show. I have not confirmed that, and it is worth checking in ShowScene itself before relying on it. If it holds, a hero in another mode finds nothing in the list today, and the show either stays as it was or works with the empty m_currSceneInfo. Either way the gap is in the data built here: the list only ever answers for Melee.

The simplest remedy would be to copy the block once per mode and name each one. I would rather not, because that writes the game's modes down a second time here, and a mode missed or added later would quietly bring back the same gap. ShowScene.Mode is the authority, so I take its values through Enum.GetValues and build one set for each. System and System.Linq are already imported, so that needs nothing new. The construction of a set moves to a small helper, ShowSet, which takes the mode and returns the filled SceneInfo. The caller then only decides which sets exist and in what order.

Order matters more than it seems. Today the melee set is at index 0, and something may read the first entry as a default. Enum.GetValues sorts by numeric value, so Melee would come first only if its number happens to be lowest. I therefore sort with a key that is 0 for Melee and 1 for everything else. OrderBy is stable, so the remaining modes keep their enum order behind it. I also apply Distinct, because an enum may give two names to one value, and GetValues would then return that value twice and produce two entries sharing the same objects.

The names follow the mode. For Melee, the root "ShowScene/" + mode gives ShowScene/Melee, so the paths come out as ShowScene/Melee/Info, ShowScene/Melee/ActorPos and ShowScene/Melee/EnemyPos0 to EnemyPos2, exactly the ones in use now. Under the present lines the list has a count of 1 with Melee at index 0. If the enum defined three distinct modes, the new list would have a count of 3, still with Melee at index 0, and each of the other two would have its own Info, ActorPos and three enemy stands. If Melee were the only mode, the result would match today's.

One edge case is an enum value that means no mode at all. It would get a set too. I accept that: the objects built here are plain stands and an info object, and leaving such a value out would mean guessing at names. I also leave the extra Info objects in the same active state as the melee one. Hiding them would only be right if ShowScene switches them on when it picks a set, and a hero placed under a hidden stand would not appear. That is the second thing to check against ShowScene's code.

m_currSceneInfo still starts empty, so which set is shown first remains the game's decision. The scene is built through Scenes.Build, which the player and the panel tests both assign to EngineHost.SceneBuilder, and BuildGear keeps its signature, so neither has to change. The comment about a single melee set becomes false and is rewritten, and the summary at the top now mentions the hero show.

A test should build RecruitScene and compare the modes in m_SceneInfoList with the distinct values of ShowScene.Mode, each appearing once and Melee first. It should check that every set has a non-null Info and ActorPos and exactly three enemy stands, and that no two sets share a stand. It should also pin the ShowScene/Melee paths, since those are what existing code could be looking up.

@@ -1,6 +1,6 @@
 // The start (no Unity counterpart): the gear and hero area's part of the missing scene and prefab files (Scenes.cs
 // says what a line means): the item-drop list, enchanting, refining, gems, decomposing, the furnace, artifact
-// casting, showing a piece in chat, the recruit scene's panels and the talent panel.
+// casting, showing a piece in chat, the recruit scene's panels and its hero show, and the talent panel.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -280,19 +280,15 @@
                 Parts(trained, "m_OldValue", "Old0", "Old1", "Old2", "Old3");
                 Parts(trained, "m_CurrentLabel", "Now0", "Now1", "Now2", "Now3");
                 trained.SetActive(false);
-                // The 3D show of the chosen hero: one scene set (the melee one), its hero's stand and three enemy stands.
-                Make(null, "ShowScene: ShowScene", "ShowScene/Melee/Info", "ShowScene/Melee/ActorPos");
+                // The 3D show of the chosen hero: a scene set for each mode that the game defines, the melee one first
+                // (the others in the enum's order), each with its hero's stand and three enemy stands.
+                Make(null, "ShowScene: ShowScene");
                 ShowScene show = Path(null, "ShowScene", false).GetComponent<ShowScene>();
-                ShowScene.SceneInfo set = new ShowScene.SceneInfo();
-                set.mode = ShowScene.Mode.Melee;
-                set.Info = Path(null, "ShowScene/Melee/Info", false);
-                set.ActorPos = Path(null, "ShowScene/Melee/ActorPos", false);
-                set.EnemyPosList = new List<GameObject>();
-                for (int i = 0; i < 3; i++)
-                {
-                    set.EnemyPosList.Add(Path(null, "ShowScene/Melee/EnemyPos" + i, true));
-                }
-                show.m_SceneInfoList.Add(set);
+                IEnumerable<ShowScene.Mode> modes = Enum.GetValues(typeof(ShowScene.Mode)).Cast<ShowScene.Mode>().Distinct();
+                foreach (ShowScene.Mode mode in modes.OrderBy(m => m == ShowScene.Mode.Melee ? 0 : 1))
+                {
+                    show.m_SceneInfoList.Add(ShowSet(mode));
+                }
                 show.m_currSceneInfo = new ShowScene.SceneInfo();
             }
             if (scene == "MainCity" || scene == "DJC_day")
@@ -309,6 +305,24 @@
             }
         }
 
+        // One scene set of the 3D hero show, its objects made under "ShowScene/" and the mode's name: the info object,
+        // the hero's stand and the three enemy stands.
+        static ShowScene.SceneInfo ShowSet(ShowScene.Mode mode)
+        {
+            string root = "ShowScene/" + mode;
+            Make(null, root + "/Info", root + "/ActorPos");
+            ShowScene.SceneInfo set = new ShowScene.SceneInfo();
+            set.mode = mode;
+            set.Info = Path(null, root + "/Info", false);
+            set.ActorPos = Path(null, root + "/ActorPos", false);
+            set.EnemyPosList = new List<GameObject>();
+            for (int i = 0; i < 3; i++)
+            {
+                set.EnemyPosList.Add(Path(null, root + "/EnemyPos" + i, true));
+            }
+            return set;
+        }
+
         // A list inside its vertical scroll view (a window of the width by 600): the grid moved under the view, so many
         // cells a line, each line 100 high.
         static void ScrollList(GameObject go, string scroll, string grid, int width, int perLine)
